Reading a boiler whose predefined type field carries an enumeration value that IfcBoilerTypeEnum does not have makes the whole parse fail, because the value is converted with a method that throws on unknown names. Files written by other tools or by newer schema versions can carry such values. We want these boilers to load anyway: the predefined type should stay NOTDEFINED in the model, and the text as read should be kept. When the boiler is written again in full mode, that text should go back out unchanged, so a read and write does not quietly turn the value into an unset field.

ParseFields first lets IfcElement.parseFields consume the inherited fields. It then takes the next field, and if that field starts with Constants.ENUMERATION_START it strips every marker and hands the rest to Enum.Parse for IfcBoilerTypeEnum. Enum.Parse throws ArgumentException when the name is not a member, and also when the stripped text is empty. Nothing in ParseFields or Parse catches it, so the exception goes straight out of IfcBoiler.Parse. The dispatch code that matches boilerKeyWord returns IfcBoiler.Parse(_args) directly, so one unexpected enumeration name is probably enough to break the load of the whole file.

The opposite direction loses data in a quieter way. STPData knows only two cases. A value other than NOTDEFINED is written between the markers, and NOTDEFINED is written as Constants.DOLLAR_STRING. Even if the parse survived an unknown name, the only place to put it would be predefinedType. Mapping it to NOTDEFINED would write it out as unset, and the value from the source file would be gone.

My plan is to keep the unknown text next to the enum, in a new internal string field, unrecognisedPredefinedType, which is null by default. In ParseFields I replace Enum.Parse with Enum.TryParse and an Enum.IsDefined check. If both succeed, predefinedType gets the value as before. If not, predefinedType stays NOTDEFINED, and the trimmed text goes into the new field when it is not empty. I considered catching ArgumentException around the existing Enum.Parse call instead. TryParse says what I mean without using exceptions for control flow. It also lets me reject numeric text that names no member. Enum.Parse accepts such text today and produces an enum value that no branch of STPData can write sensibly.

For writing, STPData keeps its order of precedence. When Constants.TYPICAL_FACADE.STEPReadOnlyFile is set, nothing is appended at all. That flag also switches KeyWord to the generic energy conversion device keyword, so the field count and the keyword must stay matched. A real predefinedType always wins over the kept text. Only when the enum is NOTDEFINED and unrecognisedPredefinedType holds text is that text written between the markers. Otherwise Constants.DOLLAR_STRING is written as before. With this precedence, setting predefinedType in code after a parse quietly replaces the foreign value, which is what I would expect. I am turning the nested ternary into early returns because a third branch would make it hard to read. The output for the existing two cases is character for character the same.

The copy constructor already copies predefinedType, so it has to copy the new field as well. Otherwise a duplicated boiler would lose the value the original still holds. The placement constructor takes its data from the base constructor and sets no predefined type, so it leaves the field null, just as it leaves predefinedType at NOTDEFINED. The comments in ParseFields and STPData describe the old two-way behaviour, so they need rewording. The file header, which describes what the class writes, gets one extra sentence.

Here are two examples. Take a field made of the marker, the text FOO and the marker again, where FOO is not a member of IfcBoilerTypeEnum. Today Enum.Parse("FOO") throws and IfcBoiler.Parse never returns. With the new lines the boiler comes back with predefinedType NOTDEFINED and unrecognisedPredefinedType "FOO". In full mode STPData then appends a comma, the marker, FOO and the marker, which matches the input. Now take a field equal to Constants.DOLLAR_STRING. It does not start with the marker, so nothing is parsed before or after the change, the new field stays null, and STPData appends a comma and Constants.DOLLAR_STRING as it does now.

There are some edge cases. A field made of two markers with nothing between them used to throw. Now it leaves both fields unset and is written back as Constants.DOLLAR_STRING, which seems the honest form of an empty value. Member names are still matched case-sensitively, as Enum.Parse did, so a lower-case spelling of a real member is kept as unrecognised text and written back exactly as read rather than silently uppercased. A comma-joined list of names used to parse into a combined value. Now it fails IsDefined and is kept as text, and since the predefined type is a single choice, that is the safer reading. When a known value is parsed, the kept text is also cleared. That matters only if ParseFields is ever called twice on the same object, but it keeps the two fields consistent.

Nothing valid that callers pass today behaves differently. Valid member names parse to the same enum values. Constants.DOLLAR_STRING is still skipped. The field is still consumed in every case, so ipos moves the same way. KeyWord and boilerKeyWord are untouched, so the dispatch by keyword in the utility code is unaffected.

A test should parse a boiler whose last field is an unknown marked name and check three things: no exception is thrown, predefinedType is NOTDEFINED, and STPData in full mode ends with the same marked name. A second case should check that a known member still round-trips as before. A third should check that the read-only flag drops the field entirely even when unknown text is held. A fourth should check that the copy constructor carries the kept text over.

@@ -3,7 +3,8 @@
  * inherited element fields. The global Constants.TYPICAL_FACADE.STEPReadOnlyFile flag drives both
  * KeyWord and STPData. When it is set, the boiler is written under the generic energy conversion
  * device keyword and the predefined type field is left out, so the keyword and the field count
- * stay consistent.
+ * stay consistent. A predefined type that IfcBoilerTypeEnum does not know is kept as read and
+ * written back unchanged, so such files survive a read and write without losing the value.
  */
 using Rhino.Geometry;
 using System;
@@ -24,12 +25,19 @@
         internal IfcBoilerTypeEnum predefinedType = IfcBoilerTypeEnum.NOTDEFINED;
 
         /// <summary>
+        /// Gets or sets the predefined type text read from the file when it is not a member of
+        /// IfcBoilerTypeEnum. It is only written while predefinedType is NOTDEFINED.
+        /// </summary>
+        internal string unrecognisedPredefinedType = null;
+
+        /// <summary>
         /// Copy ctor
         /// </summary>
         internal IfcBoiler(IfcBoiler c)
             : base(c)
         {
             predefinedType = c.predefinedType;
+            unrecognisedPredefinedType = c.unrecognisedPredefinedType;
         }
 
         /// <summary>
@@ -54,10 +62,23 @@
 
             String a = arrFields[ipos++];
 
-            // The field is always consumed, but only a value marked as an enumeration is parsed;
+            // The field is always consumed, but only a value marked as an enumeration is read;
             // anything else, such as Constants.DOLLAR_STRING, leaves predefinedType at NOTDEFINED.
+            // A marked value that is not a member of IfcBoilerTypeEnum does not stop the parse:
+            // predefinedType stays NOTDEFINED and the text is kept for writing back.
             if (a.StartsWith(Constants.ENUMERATION_START))
-                d.predefinedType = (IfcBoilerTypeEnum)Enum.Parse(typeof(IfcBoilerTypeEnum), a.Replace(Constants.ENUMERATION_START, ""));
+            {
+                String value = a.Replace(Constants.ENUMERATION_START, "");
+                IfcBoilerTypeEnum parsed;
+
+                if (Enum.TryParse(value, out parsed) && Enum.IsDefined(typeof(IfcBoilerTypeEnum), parsed))
+                {
+                    d.predefinedType = parsed;
+                    d.unrecognisedPredefinedType = null;
+                }
+                else if (value.Trim().Length > 0)
+                    d.unrecognisedPredefinedType = value.Trim();
+            }
         }
 
         internal static IfcBoiler Parse(String strDef)
@@ -74,11 +95,18 @@
         internal override String STPData()
         {
             // NOTDEFINED is written as Constants.DOLLAR_STRING, the same unset form that
-            // ParseFields skips.
-            return base.STPData() +
-                (Constants.TYPICAL_FACADE.STEPReadOnlyFile ? "" : 
-                (predefinedType == IfcBoilerTypeEnum.NOTDEFINED ? "," + Constants.DOLLAR_STRING :
-                "," + Constants.ENUMERATION_START + predefinedType.ToString() + Constants.ENUMERATION_START));
+            // ParseFields skips, unless an unrecognised predefined type was read; that text is
+            // written back between the enumeration markers as it was found.
+            if (Constants.TYPICAL_FACADE.STEPReadOnlyFile)
+                return base.STPData();
+
+            if (predefinedType != IfcBoilerTypeEnum.NOTDEFINED)
+                return base.STPData() + "," + Constants.ENUMERATION_START + predefinedType.ToString() + Constants.ENUMERATION_START;
+
+            if (!String.IsNullOrEmpty(unrecognisedPredefinedType))
+                return base.STPData() + "," + Constants.ENUMERATION_START + unrecognisedPredefinedType + Constants.ENUMERATION_START;
+
+            return base.STPData() + "," + Constants.DOLLAR_STRING;
         }
 
         internal static string boilerKeyWord = "IFCBOILER";
